The main window's tests always open a fixed number of child windows: one for Close Database and two for the Window menu. Whether cascade, tile and Close Window behave with a larger set of children is never checked. Nothing checks the state of the window right after a fresh start either, before any database is opened. The existing cases should also run with three children, and each arrangement should be checked across every child, not just the first pair. A start-up case should pin down the no-database state: Close Database disabled and the SQLite status text shown.

Today `CloseDatabaseClearsTheConnection` calls `OpenChildren(1)`. Closing the database then has exactly one child to get rid of, so `Assert.Empty(form.MdiChildren)` holds as long as the active child goes away. A close that only dealt with the active window would pass just as well. `WindowMenuArrangesAndClosesTheChildren` opens two children and compares only `children[1]` with `children[0]`. Its final `Assert.Single(form.MdiChildren)` is tied to that count of two. Both tests therefore pin the menu behaviour to the smallest case that can pass by accident.

I want the child count to be a test parameter so the same checks run on more than the minimal set. xUnit already supplies that through `[Theory]` and `[InlineData]`, so both methods become theories. The Close Database case runs with 1 and 3, and the Window menu case runs with 2 and 3. The original counts stay as data rows, so nothing the suite checks today is lost. I prefer this over writing separate three-child copies of each test, because copies would drift apart. A theory also keeps one description of the expected behaviour for every count.

With a count, the arrangement checks have to cover every child. For cascade I compare each child with the one shown just before it and require a strictly greater `Left` and `Top`. With two children this is exactly the old single comparison. With three it also requires `children[2]` to lie below and to the right of `children[1]`. The old check holds for two children only if the later one ends up further down-right, so the order follows the order in which `OpenChildren` shows them. I expect the same for the third child, since MDI cascade probably works down the z-order, and the child shown last is on top.

For the tiles I state the rule over the whole array. Tile vertical must leave a single distinct `Top` and `count` distinct `Left` values. Tile horizontal is the mirror: one `Left` and `count` distinct `Top` values. This needs `Select` and `Distinct`, so `System.Linq` joins the imports. A loop of pairwise `!=` checks would not rule out the first and third child landing on the same spot. With two children the rule reads exactly as before: one shared `Top` and two different `Left` values.

The limit matters. With up to three children the MDI tile should still put them all in one row or column, so three is the largest count I put in the data. At four I expect a grid, where the "same Top" rule would no longer be the right statement. The comment above the checks says why these rules hold for the counts used.

Close Window still closes only the active child. The expectation becomes `count - 1` remaining children, plus a check that the closed form is no longer among them. For count 2 that is one remaining child, the same as the old `Assert.Single`. For count 3 two must stay, which the old assertion could not express. The comment "so one of the two stays open" would be false for three, so it now says all the others stay open.

For Close Database I also assert that `count` children really are open before the click. Otherwise a failure to open them would make the later `Assert.Empty` pass trivially. Take count 3. Before the click there are three children and the item is enabled. After it, `AppContext.ConnectionString` is `string.Empty`, `MdiChildren` is empty, and the no-database state is shown.

That no-database state is now needed in two places. One is the end of Close Database. The other is a fresh start, which nothing covers yet. So I move the two checks into a small private helper: Close Database disabled, and the status label equal to `UiText("StatusPrefix")` followed by `UiText("DatabaseTypeSQLite")`. The explanatory comment moves with them. The Close Database test calls the helper, so it keeps checking exactly what it checked before. The text is still read at run time from `UiText`, as the file's header asks.

The new start test uses the form the constructor has just shown, from a deleted settings file and fresh `AppSettings`. It asserts that there are no MDI children and then applies the same helper. This probably rests on the form's load path calling `UpdateMenus` and `UpdateStatus` without a connection, as `Connect` shows they are meant to be called. That still has to be confirmed by running the test. If the start path leaves the menus in another state, the test will show it, which is the point of pinning it down. I do not assert `ConnectionString` there, because I cannot be sure the static `AppContext` is reset between starts. The menu and status state is what a user actually sees.

Edge cases are few. `PerformClick` on the window items is unchanged, and the children stay plain 300 by 200 forms, so position alone still identifies them. No existing assertion is dropped or loosened: every old check is either kept verbatim, in the test or inside the helper, or is the one- or two-child row of a broader rule.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using SolvaZo;
 using Xunit;
@@ -108,6 +109,16 @@
         return (string)typeof(MainForm).Assembly.GetType("UiText").GetField(name).GetValue(null);
     }
 
+    /// <summary>
+    /// The state with no database open: Close Database is disabled and the status shows the
+    /// prefix followed by the SQLite type text.
+    /// </summary>
+    private void AssertNoDatabase()
+    {
+        Assert.False(FormMembers.Get<ToolStripItem>(form, "closeDatabaseMenuItem").Enabled);
+        Assert.Equal(UiText("StatusPrefix") + UiText("DatabaseTypeSQLite"), FormMembers.Get<ToolStripItem>(form, "statusLabel").Text);
+    }
+
     [Fact]
     public void StartLoadsTheSavedSettings()
     {
@@ -119,6 +130,15 @@
 
         Assert.Equal(AppEditMode.Admin, AppContext.Settings.EditMode);
         Assert.Equal("3", AppContext.Settings.EditorId);
+    }
+
+    [Fact]
+    public void StartWithoutDatabaseShowsNoConnection()
+    {
+        // The constructor's start opened no database, so the form must show the same state that
+        // Close Database leaves.
+        Assert.Empty(form.MdiChildren);
+        AssertNoDatabase();
     }
 
     [Fact]
@@ -142,42 +162,54 @@
         Assert.Equal("7", AppContext.Settings.EditorId);
     }
 
-    [Fact]
-    public void CloseDatabaseClearsTheConnection()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CloseDatabaseClearsTheConnection(int count)
     {
         Connect();
-        OpenChildren(1);
+        OpenChildren(count);
+        // Every child must really be open, or the empty list after the click proves nothing.
+        Assert.Equal(count, form.MdiChildren.Length);
         Assert.True(FormMembers.Get<ToolStripItem>(form, "closeDatabaseMenuItem").Enabled);
 
         Click("closeDatabaseMenuItem");
 
         Assert.Equal(string.Empty, AppContext.ConnectionString);
         Assert.Empty(form.MdiChildren);
-        Assert.False(FormMembers.Get<ToolStripItem>(form, "closeDatabaseMenuItem").Enabled);
-        // With no database open, the status shows the prefix followed by the SQLite type text.
-        Assert.Equal(UiText("StatusPrefix") + UiText("DatabaseTypeSQLite"), FormMembers.Get<ToolStripItem>(form, "statusLabel").Text);
-    }
-
-    [Fact]
-    public void WindowMenuArrangesAndClosesTheChildren()
+        AssertNoDatabase();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WindowMenuArrangesAndClosesTheChildren(int count)
     {
         Connect();
-        Form[] children = OpenChildren(2);
-
-        // Cascade offsets each child down and to the right, tile vertical puts them side by side
-        // with the same Top, and tile horizontal stacks them with the same Left.
+        Form[] children = OpenChildren(count);
+
+        // Cascade offsets each child down and to the right of the one shown before it, tile
+        // vertical puts them side by side with the same Top, and tile horizontal stacks them with
+        // the same Left. Up to three children stay in one row or column, so these rules hold for
+        // every count used here.
         Click("cascadeMenuItem");
-        Assert.True(children[1].Left > children[0].Left && children[1].Top > children[0].Top);
+        for (int i = 1; i < count; i++)
+        {
+            Assert.True(children[i].Left > children[i - 1].Left && children[i].Top > children[i - 1].Top);
+        }
         Click("tileVerticalMenuItem");
-        Assert.True(children[0].Top == children[1].Top && children[0].Left != children[1].Left);
+        Assert.Single(children.Select(child => child.Top).Distinct());
+        Assert.Equal(count, children.Select(child => child.Left).Distinct().Count());
         Click("tileHorizontalMenuItem");
-        Assert.True(children[0].Left == children[1].Left && children[0].Top != children[1].Top);
+        Assert.Single(children.Select(child => child.Left).Distinct());
+        Assert.Equal(count, children.Select(child => child.Top).Distinct().Count());
         Form active = form.ActiveMdiChild;
-        // Only the active child is closed, so one of the two stays open.
+        // Only the active child is closed, so all the others stay open.
         Click("closeWindowMenuItem");
 
         Assert.True(active.IsDisposed);
-        Assert.Single(form.MdiChildren);
+        Assert.DoesNotContain(active, form.MdiChildren);
+        Assert.Equal(count - 1, form.MdiChildren.Length);
     }
 
     [Fact]
